When parsing a wave sign name fails, the error only says "不正な波形符号名". It does not say which text was rejected or which names would be accepted. A clashing name while the signs are registered also gives no hint of which sign clashed. Both errors should name the offending value so failures can be diagnosed from the message alone.

Parse looks the name up in the shared registry. On a miss it throws an ArgumentException whose message is just the fixed text "不正な波形符号名". A caller reading a log or an exception report cannot tell what string arrived. A lowercase "s", a stray space or an unexpected label from saved data all look the same, and the message gives no hint that the lookup is exact and case-sensitive. The constructor has a similar gap. It relies on Dictionary.Add to reject a duplicate name. Because this runs during static field initialization, any clash surfaces as a type initializer failure wrapping a generic duplicate-key error, and nothing in our own text says which sign name caused it.

Parse already has everything needed for a better message: the rejected name and the registry. I keep the ArgumentException type, so callers that catch it are unaffected. The message names the input in quotes, which makes whitespace visible, and lists the registered names from the registry's keys. I also pass "name" as the parameter name, so the exception identifies the argument. For the constructor, I check the registry before adding and throw an ArgumentException that names the duplicate. This is the same exception type Dictionary.Add throws today, but now with the offending name in the message.

Example: today Parse("s") throws with the message "不正な波形符号名". With the new lines it still throws ArgumentException, but the message starts with 不正な波形符号名: "s" and then lists the valid names from the registry keys: P, N, S and 無極性デバイス用S. Because the parameter name is given, the runtime also appends a parameter suffix. Parse("S") still returns Sum unchanged. A null name still fails in ContainsKey before reaching the new message, as it does now. Any code that compares the exact message text would see a difference. That is probably not done anywhere, but it still has to be checked.

A test should assert that Parse("s") throws ArgumentException, that the message contains "s" and each of the four registered names, and that ParamName is "name". The constructor path only fires if someone adds a clashing sign, so it cannot be tested without changing the static set. The comment above that check is updated to say why the explicit test exists.

@@ -73,7 +73,12 @@
             if (all == null) {
                 all = new Dictionary<string, WaveSign>();
             }
-            // Dictionary.Add throws on a duplicate name, so every name must be unique.
+            // Every name must be unique. Dictionary.Add would reject a duplicate without saying
+            // which sign clashed, so the check is made here to report the offending name.
+            if (all.ContainsKey(name)) {
+                throw new ArgumentException(
+                    string.Format("波形符号名が重複しています: \"{0}\"", name), "name");
+            }
             all.Add(name, this);
         }
 
@@ -83,14 +88,16 @@
 
         /// <summary>
         /// Lookup is an exact, case-sensitive match: "S" returns Sum, while "s" throws
-        /// ArgumentException.
+        /// ArgumentException whose message names the rejected input and lists the valid names.
         /// </summary>
         public static WaveSign Parse(string name) {
             if (all.ContainsKey(name)) {
                 return all[name];
             }
             else {
-                throw new ArgumentException("不正な波形符号名");
+                throw new ArgumentException(
+                    string.Format("不正な波形符号名: \"{0}\" (有効な名前: {1})",
+                        name, string.Join(", ", all.Keys)), "name");
             }
         }
         public static List<WaveSign> GetAllList() {
